Every AI opponent card grows in exactly the same way with difficulty: accuracy, agility and power each gain a flat 20 per level, whatever the opponent is meant to be. Designers cannot make a power hitter grow mostly in power. The raised totals are also never bounded, so from difficulty 4 a base of 40 reaches 120 on a 0–100 bar, and the same out-of-range value goes into the match. Each opponent should get its own per-stat growth, set in the inspector and defaulting to today's 20. Stats should stay within the bar range unless a designer turns that off.

Today OnDifficultyChanged computes each total as the base value plus a_iDifficulty times ATTRIBUTE_INCREASE_FACTOR_PER_LEVEL, which is 20. It builds a new GameConfig.Attributes from the three totals and passes them to setPrimaryInitialValue with a range of 0 to 100. The same step applies to every stat of every opponent. The doc comment already admits that nothing is clamped: a base of 40 at difficulty 4 gives 40 + 4 × 20 = 120, and that 120 goes both to a bar whose maximum is 100 and into m_attributes. GameConfig later copies that object as CurrentAIAttributes when the opponent is chosen.

Two things are missing, and both come from the same place, the single shared constant. First, the growth cannot differ per opponent or per stat. Second, the result is never held inside the range the card uses to display it. I want both handled together because they are one feature: configurable difficulty scaling for a card.

For the growth, I add three serialized floats, m_fAccuracyIncreasePerLevel, m_fAgilityIncreasePerLevel and m_fPowerIncreasePerLevel. They go under a new "Difficulty Scaling" header and are initialised to ATTRIBUTE_INCREASE_FACTOR_PER_LEVEL. Unity applies field initialisers to fields that are missing from existing serialized data, so prefabs and scene instances built before this keep the step of 20 until a designer changes it. A card created at runtime with AddComponent also starts at 20. I keep the public constant under its current name, since other code may read it. Its comment now has to say that it is the default step rather than the step OnDifficultyChanged always adds.

For the bound, I add a serialized bool m_bClampToBarRange, defaulting to true, and two private int constants for the bar range, 0 and 100. I make the constants ints and not floats on purpose. The existing calls pass the literals 0 and 100 to setPrimaryInitialValue, and I am not sure whether its first two parameters are int or float. An int constant converts to float implicitly, and it also fits an int parameter, so the calls compile either way. Mathf.Clamp with a float value and two int bounds resolves to the float overload, so the clamp is fine as well.

I considered using a configurable ceiling instead of a flag. The bars are hard-wired to 0..100, though, so any ceiling above 100 would overflow the bar again, and any ceiling below 100 would leave part of the bar permanently empty. A flag that ties the stats to the bar range is simpler and matches what the card displays. The flag exists at all so that a designer who really wants an opponent above 100 internally can still get one. In that case the bar shows an over-full value, exactly as today.

The arithmetic moves into two private helpers. GetScaledAttribute takes a base, a per-level step and a difficulty. It returns base + difficulty × step, clamped to 0..100 when the flag is on. The clamp has a lower bound as well, because a designer could enter a negative step to make an opponent weaker at higher levels. RefreshAttributes takes a difficulty. It fills the three m_fTotal fields, rebuilds m_attributes and sets the three bars. OnDifficultyChanged keeps its signature and still sets m_bIsChanged first. It then stores the difficulty in a new m_iAppliedDifficulty field and calls RefreshAttributes.

Awake then calls RefreshAttributes(0) inside its existing !m_bIsChanged branch and no longer builds the attributes and bars itself. At difficulty 0 the helper returns the base value, so Awake builds the same Attributes and fills the same bars as before whenever the base is within 0..100. If a designer entered a base outside that range, the default clamp now pulls it in. That is the consistent result: the card never shows or reports a value the bar cannot hold. The m_bIsChanged guard keeps its meaning, and its comment stays true, since nothing resets the flag.

Here are two examples with default settings. Base accuracy 40 at difficulty 2 gives 40 + 2 × 20 = 80 today and 80 afterwards. At difficulty 4 it gives 120 today and 100 afterwards, and both the bar and the Attributes passed to GameConfig see 100. Now take an opponent whose power step is set to 30 and accuracy step to 10, with both bases at 40. At difficulty 2 power becomes 100 and accuracy 60, where today both would be 80. With clamping turned off, the difficulty-4 case still yields 120, exactly as now.

I also add an OnValidate that calls RefreshAttributes(m_iAppliedDifficulty) while the game is playing and a difficulty has been applied. This lets a designer tune the steps or flip the flag in the inspector and see the card update without changing difficulty again. I guard it with Application.isPlaying so that it never touches the bars in edit mode. I guard it with m_bIsChanged so that it only reapplies a difficulty that was actually set. Before any difficulty is applied, the card shows base values anyway, and those do not depend on the step fields.

The doc comment on OnDifficultyChanged describes the flat 20 and the missing clamp, and the file header comment describes the flat 20. After this change both would be false, so I rewrite them. The header describes per-stat steps that default to 20 and the range limit that is on by default. The method comment gives the 40 → 80 and 40 → 100 examples and says what happens when clamping is off. The comment on the m_fTotal fields changes to say that they hold the scaled and possibly clamped value.

The change is visible to callers in one place. CustomizeMatchScreen calls OnDifficultyChanged with the current difficulty cast to int, and that call is unchanged. Afterwards GameConfig reads Attributes and, with default settings, may now get 100 where it used to get 120. That is the intended difference. The card that creates the component at runtime gets the defaults from the initialisers, so its behaviour matches an inspector-built card.

Edge cases: difficulty 0 always yields the clamped base. Negative difficulties are not expected, but they would also be clamped at 0 when the flag is on. A step of 0 freezes that stat at its base. Because the clamp sits in GetScaledAttribute, all three stats and all three entry points, Awake, OnDifficultyChanged and OnValidate, go through the same rule. A bar can never disagree with the attribute object built in the same call.

A test should pin down several things. With defaults, base 40 gives 80 at difficulty 2 and 100 at difficulty 4. With clamping off, difficulty 4 gives 120. Separate steps of 10 and 30 produce 60 and 100 at difficulty 2 from a base of 40. A negative step that would go below 0 is held at 0 when clamping is on. The test should also check that calling OnDifficultyChanged before Awake still leaves the raised values in place afterwards.

@@ -1,10 +1,12 @@
 /*
  * Describes one AI opponent card. Awake builds a PhysicalAttribute from the editor-set appearance
  * fields, sets the name label, and takes a portrait from OpponentImagesHolder. It also builds
- * Attributes and fills three 0–100 bars from the base stats. OnDifficultyChanged raises all three
- * stats by 20 per difficulty level, then rebuilds Attributes and the bars. m_bIsChanged keeps
- * Awake from overwriting the raised values when difficulty was applied before Awake ran. The
- * Attributes and PhysicalAttributes properties expose the built values to other code.
+ * Attributes and fills three 0–100 bars from the base stats. OnDifficultyChanged raises each
+ * stat by its own editor-set step per difficulty level (20 unless changed), then rebuilds
+ * Attributes and the bars. Unless turned off per opponent, every stat is kept inside the 0–100
+ * range of the bars. m_bIsChanged keeps Awake from overwriting the raised values when difficulty
+ * was applied before Awake ran. The Attributes and PhysicalAttributes properties expose the built
+ * values to other code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,13 +56,38 @@
     [SerializeField]
     private float m_fBasePower;
 
-    /// <summary>
-    /// Per-level step that OnDifficultyChanged adds to every stat.
+    [Space(5f)]
+    [Header("Difficulty Scaling")]
+    [SerializeField]
+    [Tooltip("Amount added to accuracy for every difficulty level.")]
+    private float m_fAccuracyIncreasePerLevel = ATTRIBUTE_INCREASE_FACTOR_PER_LEVEL;
+
+    [SerializeField]
+    [Tooltip("Amount added to agility for every difficulty level.")]
+    private float m_fAgilityIncreasePerLevel = ATTRIBUTE_INCREASE_FACTOR_PER_LEVEL;
+
+    [SerializeField]
+    [Tooltip("Amount added to power for every difficulty level.")]
+    private float m_fPowerIncreasePerLevel = ATTRIBUTE_INCREASE_FACTOR_PER_LEVEL;
+
+    [SerializeField]
+    [Tooltip("Keeps every stat inside the 0-100 range shown by the bars.")]
+    private bool m_bClampToBarRange = true;
+
+    /// <summary>
+    /// Default per-level step for every stat; each opponent can override it per stat.
     /// </summary>
     public const float ATTRIBUTE_INCREASE_FACTOR_PER_LEVEL = 20;
 
     /// <summary>
-    /// Base plus difficulty bonus, kept only to build m_attributes and feed the bars.
+    /// Range of the stat bars, also used to clamp stats when m_bClampToBarRange is set.
+    /// </summary>
+    private const int ATTRIBUTE_BAR_MIN = 0;
+    private const int ATTRIBUTE_BAR_MAX = 100;
+
+    /// <summary>
+    /// Base plus difficulty bonus (clamped to the bar range unless turned off), kept only to
+    /// build m_attributes and feed the bars.
     /// </summary>
     private float m_fTotalAccuracy;
     private float m_fTotalAgility;
@@ -96,6 +123,11 @@
     /// </summary>
     private bool m_bIsChanged;
 
+    /// <summary>
+    /// Difficulty last passed to OnDifficultyChanged, reapplied when scaling is tuned in play mode.
+    /// </summary>
+    private int m_iAppliedDifficulty;
+
     #region Properties
 
     public GameConfig.PhysicalAttribute PhysicalAttributes {
@@ -120,11 +152,7 @@
 
         if ( !m_bIsChanged ) {
 
-            m_attributes = new GameConfig.Attributes( m_fBaseAccuracy, m_fBaseAgility, m_fBasePower );
-
-            m_accuracyFiller.setPrimaryInitialValue( 0, 100, m_fBaseAccuracy );
-            m_agilityFiller.setPrimaryInitialValue( 0, 100, m_fBaseAgility );
-            m_powerFiller.setPrimaryInitialValue( 0, 100, m_fBasePower );
+            RefreshAttributes( 0 );
         }
 
         m_txtOpponentName.text = m_strOpponentName;
@@ -133,22 +161,58 @@
     }
 
     /// <summary>
-    /// Each stat is base + difficulty × 20. For example, base accuracy 40 gives 80 at difficulty 2,
-    /// and 40 at difficulty 0. The sum goes to the 0–100 bars without clamping, so difficulty 4
-    /// passes 120.
+    /// Each stat is base + difficulty × its per-level step (20 by default). For example, base
+    /// accuracy 40 gives 80 at difficulty 2, and 40 at difficulty 0. With m_bClampToBarRange on
+    /// (the default) difficulty 4 gives 100 instead of 120; with it off the sum passes unclamped.
     /// </summary>
     public void OnDifficultyChanged( int a_iDifficulty ) {
 
         m_bIsChanged = true;
-
-        m_fTotalAccuracy = m_fBaseAccuracy + a_iDifficulty * ATTRIBUTE_INCREASE_FACTOR_PER_LEVEL;
-        m_fTotalAgility = m_fBaseAgility + a_iDifficulty * ATTRIBUTE_INCREASE_FACTOR_PER_LEVEL;
-        m_fTotalPower = m_fBasePower + a_iDifficulty * ATTRIBUTE_INCREASE_FACTOR_PER_LEVEL;
+        m_iAppliedDifficulty = a_iDifficulty;
+
+        RefreshAttributes( a_iDifficulty );
+    }
+
+    /// <summary>
+    /// Rebuilds the totals, m_attributes and the three bars for the given difficulty.
+    /// </summary>
+    private void RefreshAttributes( int a_iDifficulty ) {
+
+        m_fTotalAccuracy = GetScaledAttribute( m_fBaseAccuracy, m_fAccuracyIncreasePerLevel, a_iDifficulty );
+        m_fTotalAgility = GetScaledAttribute( m_fBaseAgility, m_fAgilityIncreasePerLevel, a_iDifficulty );
+        m_fTotalPower = GetScaledAttribute( m_fBasePower, m_fPowerIncreasePerLevel, a_iDifficulty );
 
         m_attributes = new GameConfig.Attributes( m_fTotalAccuracy, m_fTotalAgility, m_fTotalPower );
 
-        m_accuracyFiller.setPrimaryInitialValue( 0, 100, m_fTotalAccuracy );
-        m_agilityFiller.setPrimaryInitialValue( 0, 100, m_fTotalAgility );
-        m_powerFiller.setPrimaryInitialValue( 0, 100, m_fTotalPower );
+        m_accuracyFiller.setPrimaryInitialValue( ATTRIBUTE_BAR_MIN, ATTRIBUTE_BAR_MAX, m_fTotalAccuracy );
+        m_agilityFiller.setPrimaryInitialValue( ATTRIBUTE_BAR_MIN, ATTRIBUTE_BAR_MAX, m_fTotalAgility );
+        m_powerFiller.setPrimaryInitialValue( ATTRIBUTE_BAR_MIN, ATTRIBUTE_BAR_MAX, m_fTotalPower );
+    }
+
+    /// <summary>
+    /// Base + difficulty × step, kept inside the bar range when m_bClampToBarRange is set.
+    /// </summary>
+    private float GetScaledAttribute( float a_fBase, float a_fIncreasePerLevel, int a_iDifficulty ) {
+
+        float _fTotal = a_fBase + a_iDifficulty * a_fIncreasePerLevel;
+
+        if ( m_bClampToBarRange ) {
+
+            _fTotal = Mathf.Clamp( _fTotal, ATTRIBUTE_BAR_MIN, ATTRIBUTE_BAR_MAX );
+        }
+
+        return _fTotal;
+    }
+
+    /// <summary>
+    /// Reapplies the current difficulty when the scaling fields are tuned in the inspector during play.
+    /// </summary>
+    void OnValidate() {
+
+        if ( !Application.isPlaying || !m_bIsChanged ) {
+            return;
+        }
+
+        RefreshAttributes( m_iAppliedDifficulty );
     }
 }
